In the training half-time demo, the pairing of players with demo balls is written out by hand twice, once when the balls are handed out and once when they are taken back. The lists differ by one entry, which is easy to miss or break. State the pairing and its single exception in one place, with exactly the same balls shown and released as today.

The set-up for the training half-time demo ends with seven calls to MtcSetHalfTimeDemoBall, each naming a slot of MtcHalfDemoUsePlayer and an entry of MtcDemoBalls, with true for both flags. The teardown starts with eight calls of the same shape and false for both. The numbering is regular: team 0 slots go with balls 0 to 3 and team 1 slots with balls 4 to 7. Nothing in the calls says so, and a wrong index in one list would leave a ball attached that the other list never touches.

The one real difference is slot [0, 3]. It gets no ball at set-up, yet ball 3 is still released at teardown. Today that is told by a comment and an absent line. I want it to be an explicit condition, so I put the pairing into one helper, MtcSetHalfTimeDemoPlayerBalls, which takes a single bool. Both lists always pass equal values for the last two arguments, so one flag covers them. Writing a separate loop in each method would be shorter to reach, but it would still state the index rule twice. Dropping the exception is not an option: giving [0, 3] a ball would change what the demo shows, and skipping ball 3 on release would change the teardown.

Take slot [1, 2]. Today it is paired with MtcDemoBalls[6] in both lists. In the helper, with four slots per team, the index is 1 * 4 + 2, again 6, with true, true at set-up and false, false at teardown. Slot [0, 3] at set-up has no call today, and in the helper the condition holds and the loop moves on. At teardown isShow is false, so the condition fails and ball 3 is released with false, false as before. The nested loop visits team 0 first and slots in ascending order, so the order of calls is the same too.

The loops take their bounds from the array itself, and the slot count doubles as the step between teams. This rests on MtcHalfDemoUsePlayer being two teams by four slots. The hand-written indices reach [1, 3], so it is at least that large, and it is probably exactly that, but the declaration should be checked: a fifth slot would shift team 1's ball numbers. The mascot balls start at 8 and stay outside the helper, because they depend on halfTimeDirId and belong to different objects.

MtcEndHalfTimeAnimatorTr is called from the other demo code with MtcCfgHTCheerType, and its signature does not move, so that caller needs nothing. A test should record the calls for both directions: set-up yields balls 0, 1, 2, 4, 5, 6, 7 with true flags, and teardown yields 0 to 7 with false flags, each against its own slot. For halfTimeDirId 1 or 3, it should also confirm that the mascot balls are still released after the players' balls.

@@ -772,15 +772,28 @@
 			MtcHalfDemoUsePlayer[1, 3].GetComponent<NPCScript>().ForceAnim(ChrAnimNo.Ev081plb0003, Vector3.zero, 0f);
 			CameraScr.SetAnimCamera(CameraScript.CamNo.ev081cm0000);
 		}
-		// Balls go to seven of the eight players; slot [0,3] gets none. The teardown detaches all
-		// eight, including ball 3.
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[0, 0], MtcDemoBalls[0], true, true);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[0, 1], MtcDemoBalls[1], true, true);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[0, 2], MtcDemoBalls[2], true, true);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 0], MtcDemoBalls[4], true, true);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 1], MtcDemoBalls[5], true, true);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 2], MtcDemoBalls[6], true, true);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 3], MtcDemoBalls[7], true, true);
+		MtcSetHalfTimeDemoPlayerBalls(true);
+	}
+
+	/// <summary>
+	/// ハーフタイムデモのプレイヤー用ボールをまとめて着脱する
+	/// </summary>
+	void MtcSetHalfTimeDemoPlayerBalls(bool isShow)
+	{
+		// Ball numbers follow the slots: team 0 uses 0-3 and team 1 uses 4-7.
+		int slotNum = MtcHalfDemoUsePlayer.GetLength(1);
+		for(int teamNo = 0; teamNo < MtcHalfDemoUsePlayer.GetLength(0); teamNo++)
+		{
+			for(int listNo = 0; listNo < slotNum; listNo++)
+			{
+				// Slot [0,3] is given no ball, but ball 3 is still detached on teardown.
+				if(isShow && (teamNo == 0) && (listNo == 3))
+				{
+					continue;
+				}
+				MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[teamNo, listNo], MtcDemoBalls[(teamNo * slotNum) + listNo], isShow, isShow);
+			}
+		}
 	}
 
 	/// <summary>
@@ -790,14 +803,7 @@
 	{
 		// Mirrors the setup: every player's ball is detached and hidden, and with directions 1 or
 		// 3 the mascot balls are too, before the mascot root is hidden.
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[0, 0], MtcDemoBalls[0], false, false);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[0, 1], MtcDemoBalls[1], false, false);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[0, 2], MtcDemoBalls[2], false, false);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[0, 3], MtcDemoBalls[3], false, false);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 0], MtcDemoBalls[4], false, false);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 1], MtcDemoBalls[5], false, false);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 2], MtcDemoBalls[6], false, false);
-		MtcSetHalfTimeDemoBall(MtcHalfDemoUsePlayer[1, 3], MtcDemoBalls[7], false, false);
+		MtcSetHalfTimeDemoPlayerBalls(false);
 		if((halfTimeDirId == 1) || (halfTimeDirId == 3))
 		{	// マスコット演出の後始末
 			MtcSetHalfTimeDemoBall(GmMascotGos[0], MtcDemoBalls[8], false, false);
